The time fields in the replay window accept only fully padded, colon-separated times. An operator who types 9:30, 930 or 0930, or pastes 09:30 with a stray space, gets a format error although the meaning is plain. These fields should accept a one-digit hour, bare digits for hours and minutes with optional seconds, and spaces around the value. Every time accepted today must keep its meaning. Empty text, a lone one- or two-digit number and impossible times such as 0975 must still fail with a format error raised on the text as typed.

`TimeInput` hands the box text straight to `TimeOnly.ParseExact` with three patterns, all starting with `HH`, and with `DateTimeStyles.None`. In exact parsing `HH` demands two digits, and the `None` style tolerates no surrounding white space. So the method is strict about three things an operator hardly thinks about: the leading zero, the colons and a space picked up while pasting. The entry, liquidation and trading-hours fields all read their values through this one method, so widening it here covers them together.

Two examples show the gap. "9:30" throws `FormatException` today, because no pattern takes a one-digit hour; with the new patterns it gives 09:30. "930" also throws today, since every pattern wants a colon; with the new code it is expanded to "09:30" and parsed as half past nine. By contrast "09:30:15.5" parses today through the third pattern and gives the same value afterwards.

For the one-digit hour it is enough to write `H` in place of `HH`. When parsing, a single `H` takes one or two digits, so "09:30" and "9:30" both match `H:mm`, and I don't need a second set of patterns beside the first. The range check on the hour still applies, so "24:00" stays invalid. I move the patterns into a static array because two calls now need the same list, and two copies could drift apart.

Bare digits can't be handled the same way. A pattern such as `Hmm` looks tempting, but the hour part reads greedily: for "930" it would take 93 as the hour and leave a single digit for the minutes. I therefore expand the digits to the colon form before parsing. An odd count means that the hour came with one digit, so a zero goes in front; after that there are either four digits for hours and minutes or six with seconds. "93015" becomes "09:30:15" and "0930" becomes "09:30".

The expansion has to be narrow. It only applies to three to six characters that are all ASCII digits; anything else goes on to the parser trimmed but otherwise untouched. I leave one and two digits out on purpose. "17" could mean 17:00, but it could equally be a value that someone has not finished typing, and a trading window built on a guess is worse than an error. Seven or more digits have no obvious reading either, so they keep failing.

The failure path deserves care. If I simply parsed the expanded text, "0975" would fail as "09:75", and the exception would be about a string the operator never entered. So the expanded text goes through `TryParseExact` first, and only when that fails does the original text go through `ParseExact`, which throws the usual `FormatException`. That second call can't succeed by surprise: text that matches a pattern untrimmed and unexpanded already passes the first attempt unchanged. Null text still becomes empty and still throws.

Other approaches fit less well. A culture-aware `TimeOnly.Parse` would accept far more than I want, including forms that depend on the machine's regional settings, whereas these values should read the same everywhere. `AllowWhiteSpaces` would also permit gaps inside the time, so a plain trim of both ends is the tighter choice. The method keeps its signature and its exception type, so callers need no change. The one thing still to be checked is whether any field is read on every keystroke; there "100" on the way to "1000" would briefly count as one o'clock, where it is an error today.

A test should pin the accepted forms against their values: "9:30", "930", "0930" and " 09:30 " all give 09:30, while "93015" and "093015" give 09:30:15. It should also repeat the three padded forms that work today, and confirm that "", "9", "17", "0975", "24:00" and a seven-digit run throw `FormatException`. The comments that describe the parsing need to follow, since they now have to mention the shorthand.

@@ -1,8 +1,8 @@
 /*
  * Finds entries in the automatic decision history and formats replay values for display. Entries
  * are looked up by sequence number, or the newest executed decision is chosen, and both lookups
- * return -1 when nothing matches. The formatting helpers parse typed times and render money and
- * page labels.
+ * return -1 when nothing matches. The formatting helpers parse typed times, including shorthand
+ * such as "9:30" or "0930", and render money and page labels.
  */
 #pragma warning disable CS0436
 using System;
@@ -33,6 +33,9 @@
 
 public partial class ReplayWindow : Window
 {
+    // A single H takes one or two digits when parsing, so "9:30" and "09:30" both match.
+    private static readonly string[] TypedTimePatterns = ["H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF"];
+
     /// <summary>
     /// Linear scan that returns the first entry whose sequence matches, so if sequences repeat, the
     /// earliest one wins.
@@ -57,11 +60,18 @@
         => Loc.Format("Replay_0_of_1_2_Full_evidence_remains_in_the_saved_r_f2fc14e", shown, total, label);
 
     /// <summary>
-    /// Null text becomes empty and then fails to parse, so both empty and malformed input throw
-    /// FormatException; "09:30:15.5" matches the third pattern.
+    /// Accepts "09:30", "9:30", "930" and "0930" alike, each with optional seconds, and ignores
+    /// surrounding spaces; "09:30:15.5" matches the third pattern. Null text becomes empty and then
+    /// fails to parse, so both empty and malformed input throw FormatException.
     /// </summary>
     internal static TimeOnly TimeInput(TextBox box)
-        => TimeOnly.ParseExact(box.Text ?? "", ["HH:mm", "HH:mm:ss", "HH:mm:ss.FFFFFFF"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+    {
+        var typed = box.Text ?? "";
+        if (TimeOnly.TryParseExact(ExpandTypedTime(typed), TypedTimePatterns, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var time))
+            return time;
+        // Parse the untouched text so the exception is about what the operator really typed.
+        return TimeOnly.ParseExact(typed, TypedTimePatterns, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+    }
 
     /// <summary>
     /// Null shows the localized unavailable text; otherwise, for example, 1234.5 shows as
@@ -69,4 +79,21 @@
     /// </summary>
     internal static string Money(decimal? value)
         => value?.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) ?? Loc.Text("Replay_Unavailable_2c9c1f7");
+
+    /// <summary>
+    /// Trims the text and puts colons into a bare run of three to six digits, so "930" becomes
+    /// "09:30" and "93015" becomes "09:30:15". Any other text is only trimmed.
+    /// </summary>
+    private static string ExpandTypedTime(string text)
+    {
+        var typed = text.Trim();
+        // One or two digits may be an unfinished entry, so they are not read as a whole hour.
+        if (typed.Length is < 3 or > 6) return typed;
+        foreach (var character in typed) if (!char.IsAsciiDigit(character)) return typed;
+        // An odd count means the hour was typed with a single digit.
+        var digits = typed.Length % 2 == 0 ? typed : "0" + typed;
+        return digits.Length == 4
+            ? $"{digits[..2]}:{digits[2..]}"
+            : $"{digits[..2]}:{digits[2..4]}:{digits[4..]}";
+    }
 }
